Two of the perk tests each pack several behaviours into one run: one covers drops, skull pickup, haste and a tower's floating text, the other covers Health, Tower Repair and Vampirism. The first failing check hides everything after it. The healing figures are also weak, because Health is tried only where thirty points land exactly on full. Give each behaviour its own test and keep every existing check. Also pin that Health gives back only its share and stops at full, that haste holds through most of its time, and that a shot heals only with Vampirism.

The test named PerksAndSkullsDropOnAKillAndArePickedUpIntoStatsHudAndText tells four stories in sequence. A mob is killed and drops a skull and a perk, the skull is picked up, a haste pickup is taken and waited out, and finally a tower wearing the floating text is built. HealthTowerRepairAndVampirismHealByTheirShares does the same with three healing perks. Both names already read like lists, which is usually a sign that the test should be several tests.

The practical cost is in what a failure tells me. An assertion throws, so if the skull count on the HUD is wrong, nothing about haste or the tower is evaluated. In the healing test, a wrong Health amount also changes the starting point for Vampirism, because the expected 89 assumes the player was first restored to 100. One fault can hide another or look like one.

The healing test has a second weakness, which is in its numbers. Two claws of 15 take the player from 100 to 70, and Health gives back 30, so the expected value is 100. The comment says "capped at full health", but at that point the cap never has to act: 70 plus 30 is 100 with or without it. A Health perk that simply refilled the player would pass as well.

Other claw counts separate those cases. After one claw the player has 85, and an uncapped 30 would give 115, so expecting 100 pins the ceiling. After three claws the player has 55, and a share of 30 gives 85 where a full refill would give 100. Keeping the two-claw case alongside them preserves today's check, so a theory with one, two and three claws and expectations of 100, 100 and 85 fits well. I also assert the health before the pickup, so a claw that misses is not mistaken for a healing fault.

For Tower Repair I keep the existing arithmetic: two claws leave the tower at 70 and the perk brings it to 95. I add the check of 70 before the pickup for the same reason as with the player. I do not add a capped case for the tower, because nothing in this test says what the perk does near full health, and I would rather not write an expectation I cannot ground. That still has to be checked before anyone pins it.

Vampirism currently has only the positive half. The player is at 85, takes the perk, deals 20 and ends at 89. Nothing shows that the same shot gives nothing without the perk. Firing once before the pickup and expecting 85, then once after and expecting 89, isolates the effect to the perk. Both shots deal 20, so the mob should end at 60 of its 100, and checking that confirms both shots landed; otherwise a missed first shot would make the 85 meaningless.

Haste has a similar gap in time. Today the speed is read as 6.5 right after the pickup, the icon is looked at after 30 frames, and then twelve more seconds pass before the speed is expected to be 5. A bonus that vanished after two seconds would pass the speed checks. I read the speed again at nine seconds, still inside the ten the text promises, and then run four more seconds. One, eight and four add up to thirteen, the same total as before, so the final checks happen at the same moment.

The split has to respect what each part took from the one before it. The skull that is picked up comes from the kill, where it is worth 2, and the HUD and the "+2 skulls" text both depend on that value. I could instantiate the skull prefab directly, but it is prepared with different figures from the dropped one, so I would be testing another pickup. The skull test therefore keeps its own kill and takes the drop from that.

Two tests now need the same mob, with one hit point, a drop chance of 100 and the skull and haste prefabs prepared. That setup belongs in one small helper, so the drop test and the pickup test cannot drift apart. The haste test needs no mob at all. It can use Take, which looks the perk up by name and hands the player a fresh copy, and that is what the old lines did by hand with a position that had no bearing on the result.

The old test also ran one frame, after the skull, before haste was touched. The HUD parts may well need that frame to settle, so the haste test runs one explicitly before the pickup, and the tower test does so before building the tower. This keeps the conditions close to the ones the checks already pass under, and it does not affect the timings, which count from the pickup.

The final check for NullReferenceException in Log deserves care. In the combined test it sat at the end and so covered the kill, the skull, haste and the tower together. If only the tower test kept it, three quarters of its reach would be lost without anyone noticing. Each of the four tests therefore ends with it. The player in the skull test also keeps its UICreatureText, so the kill and the pickup still run with the text present.

Delivering a pickup through OnTriggerEnter is written out in several places, and so is placing a mob and turning it for its claw. I give each a helper. The clawing mob is built with critical -1, as the healing and defeat tests already do. The invulnerability test leaves critical at its default while expecting exactly 85 after one claw, and sharing the helper probably also shuts out a rare critical hit there. The defeat test keeps the same mob, position and facing.

I considered splitting other long tests too, such as the one where the player and the mob trade blows, but that is one fight whose later checks depend on the earlier ones. The combined perk tests are different, since their parts are independent and only happen to share a scene. The other helpers should also stay as they are: another test file calls ActorTests.Attribute and ActorTests.GiveParticleSource, and neither needs to change for this.

One comment becomes stale. Where the parts are attached in order, it points at "the tower in the perk test" as the example of a caller passing fewer parts. That tower now lives in a test about the floating text, so the wording has to follow it. What the finished tests should pin down is simple to state: each behaviour fails under its own name, Health is distinguished from both a refill and an uncapped gain, and the timed and on-hit perks are checked for when they act as well as how much.

@@ -100,8 +100,8 @@
                 lAnimationClip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0)));
                 lAnimation.AddClip(lAnimationClip, lClip);
             }
-            // Parts go on in array order; a caller may pass any subset, as the tower in the perk
-            // test does with three parts.
+            // Parts go on in array order; a caller may pass any subset, as the tower in the
+            // floating-text test does with three parts.
             foreach (var lPart in parts)
                 lObject.AddComponent(lPart);
             // The hand point sits 0.4 to the side and 1 up and is marked WeaponHolder. An outfit
@@ -261,6 +261,38 @@
             character.SendMessage("Execute", "Damage_hit", SendMessageOptions.RequireReceiver);
         }
 
+        /// <summary>
+        /// Stands in for the physics trigger: the player's OnTriggerEnter gets the pickup's collider.
+        /// </summary>
+        private static void PickUp(GameObject player, GameObject pickup)
+        {
+            player.SendMessage("OnTriggerEnter", pickup.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>
+        /// A mob turned the given way whose claw is never critical, so each one takes exactly 15.
+        /// </summary>
+        private static GameObject ClawingMob(Vector3 position, Vector3 forward)
+        {
+            var lMob = Character("Zombie", ModelType.Mob, CreatureRole.Mob, position, MobParts, critical: -1);
+            lMob.transform.forward = forward;
+            return lMob;
+        }
+
+        /// <summary>
+        /// A mob one step ahead of the player that always drops, with the prefabs of its drops ready.
+        /// </summary>
+        private static GameObject GenerousMob()
+        {
+            // A skull info built here. The prefab keeps whichever info its first PerkPrefab call
+            // gave it.
+            PerkPrefab("skull", new PerkInfo("Skull", PerkEffectType.Skull, 0, 1, 0));
+            PerkPrefab("haste", PerkInfoHolder.Instance.perkInfos.Find(item => item.PerkName == "Haste"));
+            // One hit point and a drop chance of 100: a single shot kills it and a drop always
+            // follows.
+            return Character("Zombie", ModelType.Mob, CreatureRole.Mob, new Vector3(0, 0, 1), MobParts, vitality: 1, perkChance: 100);
+        }
+
         [Fact]
         public void TheSticksMoveAndTurnThePlayerAndDriveItsAnimation()
         {
@@ -451,19 +483,12 @@
         }
 
         [Fact]
-        public void PerksAndSkullsDropOnAKillAndArePickedUpIntoStatsHudAndText()
-        {
-            InLevel("Pumpkin Field");
-            var lHudPerks = LevelHud();
-            // A skull info built here. The prefab keeps whichever info its first PerkPrefab call
-            // gave it.
-            var lSkull = PerkPrefab("skull", new PerkInfo("Skull", PerkEffectType.Skull, 0, 1, 0));
-            var lHaste = PerkPrefab("haste", PerkInfoHolder.Instance.perkInfos.Find(item => item.PerkName == "Haste"));
-            var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts,
-                outfit: o => new GameObject("Text") { transform = { parent = o.transform } }.AddComponent<UICreatureText>());
-            // One hit point and a drop chance of 100: a single shot kills it and a drop always
-            // follows.
-            var lMob = Character("Zombie", ModelType.Mob, CreatureRole.Mob, new Vector3(0, 0, 1), MobParts, vitality: 1, perkChance: 100);
+        public void AKillDropsSkullsAndAPerkWhereTheMobStood()
+        {
+            InLevel("Pumpkin Field");
+            LevelHud();
+            var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts);
+            var lMob = GenerousMob();
 
             // The kill drops a skull worth 2 and a perk where the mob stood.
             HitFrame(lPlayer);
@@ -472,20 +497,42 @@
             // Two pooled resources other than the mob stand where it died: the skull and the perk.
             Assert.Equal(2, Array.FindAll(Object.FindObjectsOfType<DynamicResource>(), item => item.gameObject != lMob && item.transform.position == lMob.transform.position).Length);
 
+            Assert.DoesNotContain("NullReferenceException", Log);
+        }
+
+        [Fact]
+        public void ADroppedSkullIsPickedUpIntoTheHudAndTheTextOverThePlayer()
+        {
+            InLevel("Pumpkin Field");
+            LevelHud();
+            var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts,
+                outfit: o => new GameObject("Text") { transform = { parent = o.transform } }.AddComponent<UICreatureText>());
+            GenerousMob();
+            HitFrame(lPlayer);
+
             // Walking into the skull: two skulls on the HUD and over the player, and the pickup goes.
-            var lDroppedSkull = Array.Find(lDrops, item => item.perkInfo.PerkEffectType == PerkEffectType.Skull);
-            // Stands in for the physics trigger: the player's OnTriggerEnter gets the dropped
-            // skull's collider.
-            lPlayer.SendMessage("OnTriggerEnter", lDroppedSkull.collider, SendMessageOptions.RequireReceiver);
+            var lDroppedSkull = Array.Find(Object.FindObjectsOfType<PerkHolder>(), item => item.perkInfo.PerkEffectType == PerkEffectType.Skull);
+            PickUp(lPlayer, lDroppedSkull.gameObject);
             Engine.Run(1);
             Assert.Equal(2, Get<HudData>().Skull);
             // The pickup is switched off, not destroyed, and the HUD's skull count reads 2.
             Assert.False(lDroppedSkull.gameObject.activeSelf);
             Assert.Contains(Object.FindObjectsOfType<HUDText>(), item => item.history.Exists(e => e.text == "+2 skulls"));
 
+            Assert.DoesNotContain("NullReferenceException", Log);
+        }
+
+        [Fact]
+        public void HasteSpeedsThePlayerUpForItsTenSecondsWithItsIconAndText()
+        {
+            InLevel("Pumpkin Field");
+            var lHudPerks = LevelHud();
+            var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts);
+            // One frame lets the level parts settle before the pickup.
+            Engine.Run(1);
+
             // Haste: 30% faster for 10 seconds, with its icon counting down and its text.
-            var lPickup = (GameObject)Object.Instantiate(lHaste, new Vector3(0, 0, 0.5f), Quaternion.identity);
-            lPlayer.SendMessage("OnTriggerEnter", lPickup.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            Take(lPlayer, "Haste");
             // 5 × 1.3 = 6.5.
             Assert.Equal(6.5f, lPlayer.GetComponent<BaseStats>().Speed, 3);
             Assert.Contains(lHudPerks.perkText.history, item => item.text == "Haste +10 sec");
@@ -496,12 +543,25 @@
             Engine.Run(30);
             Assert.True(lIcon.TimeLeft > 0 && lIcon.TimeLeft <= 10);
 
-            // Twelve more seconds run past the ten of haste. Speed returns to 5, the static
+            // Nine seconds in, the player is still as fast as at the pickup.
+            Engine.Run(30 * 8);
+            Assert.Equal(6.5f, lPlayer.GetComponent<BaseStats>().Speed, 3);
+
+            // Four more seconds run past the ten of haste. Speed returns to 5, the static
             // entries empty and the icon leaves the grid.
-            Engine.Run(30 * 12);
+            Engine.Run(30 * 4);
             Assert.Equal(5f, lPlayer.GetComponent<BaseStats>().Speed, 3);
             Assert.Empty(CharacterPerkManager.PerkEntries);
             Assert.Empty(lHudPerks.perkGrid.GetComponentsInChildren<UIPerk>());
+            Assert.DoesNotContain("NullReferenceException", Log);
+        }
+
+        [Fact]
+        public void ATowerWearingTheFloatingTextRaisesNoNullReference()
+        {
+            InLevel("Pumpkin Field");
+            LevelHud();
+            Engine.Run(1);
 
             // A tower wearing the text: no text prefab is set for its kind, so it shows no numbers.
             Character("Tower", ModelType.Tower, CreatureRole.Tower, new Vector3(5, 0, 5), new[] { typeof(BaseStats), typeof(CharacterStatInteraction), typeof(AttributeHolder) },
@@ -636,7 +696,7 @@
             // The prefab key is the perk name in lower case, and its info is looked up by name; a
             // fresh copy is what the player touches.
             var lPickup = (GameObject)Object.Instantiate(PerkPrefab(perk.ToLower(), PerkInfoHolder.Instance.perkInfos.Find(item => item.PerkName == perk)));
-            player.SendMessage("OnTriggerEnter", lPickup.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+            PickUp(player, lPickup);
         }
 
         [Fact]
@@ -668,8 +728,7 @@
             InLevel("Pumpkin Field");
             var lHudPerks = LevelHud();
             var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts);
-            var lMob = Character("Zombie", ModelType.Mob, CreatureRole.Mob, new Vector3(0, 0, 1), MobParts);
-            lMob.transform.forward = Vector3.back;
+            var lMob = ClawingMob(new Vector3(0, 0, 1), Vector3.back);
             var lHits = 0;
             lPlayer.GetComponent<CharacterStatInteraction>().OnDamageReceived += (s, d, w, c) => lHits++;
 
@@ -778,43 +837,67 @@
             Assert.Same(lPlayer.GetComponent<CharacterStatInteraction>(), lEmitter[0].StatInteraction);
         }
 
-        [Fact]
-        public void HealthTowerRepairAndVampirismHealByTheirShares()
+        [Theory]
+        [InlineData(1, 100f)]
+        [InlineData(2, 100f)]
+        [InlineData(3, 85f)]
+        public void HealthGivesBackThirtyPercentAndStopsAtFull(int claws, float healed)
+        {
+            InLevel("Pumpkin Field");
+            LevelHud();
+            var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts, critical: -1);
+            var lMob = ClawingMob(new Vector3(0, 0, 1), Vector3.back);
+            var lHealth = lPlayer.GetComponent<BaseStats>();
+
+            // Each claw takes 15, so the perk finds the player at 85, 70 or 55.
+            for (var i = 0; i < claws; i++)
+                HitFrame(lMob);
+            Assert.Equal(100f - 15 * claws, lHealth.Health, 3);
+
+            // 30% of 100 comes back: 85 is capped at full, 70 just reaches it, 55 stops at 85.
+            Take(lPlayer, "Health");
+            Assert.Equal(healed, lHealth.Health, 3);
+        }
+
+        [Fact]
+        public void TowerRepairHealsTheClawedTower()
         {
             InLevel("Pumpkin Field");
             LevelHud();
             var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts, critical: -1);
             var lTower = Character("Tower", ModelType.Tower, CreatureRole.Tower, new Vector3(5, 0, 0), MobParts);
-            var lMob = Character("Zombie", ModelType.Mob, CreatureRole.Mob, new Vector3(0, 0, 1), MobParts, critical: -1);
-            var lHealth = lPlayer.GetComponent<BaseStats>();
-
-            // Clawed for 15 twice, then 30% of 100 back, capped at full health.
-            lMob.transform.forward = Vector3.back;
-            // Two claws of 15 bring the player to 70, and the Health perk returns it to 100.
+            // Beside the tower and facing it, so the claws land on the tower.
+            var lMob = ClawingMob(new Vector3(4, 0, 0), Vector3.right);
+
             HitFrame(lMob);
             HitFrame(lMob);
-            Take(lPlayer, "Health");
-            Assert.Equal(100f, lHealth.Health);
-
-            // The mob is moved beside the tower at x 5 and faces it, so two claws land on the
-            // tower; Tower Repair then brings it to 95.
-            lMob.transform.position = new Vector3(4, 0, 0);
-            lMob.transform.forward = Vector3.right;
-            HitFrame(lMob);
-            HitFrame(lMob);
+            Assert.Equal(70f, lTower.GetComponent<BaseStats>().Health);
+
             Take(lPlayer, "Tower Repair");
             Assert.Equal(95f, lTower.GetComponent<BaseStats>().Health);
-
-            // Vampirism: a fifth of the 20 a shot deals comes back.
-            lMob.transform.position = new Vector3(0, 0, 1);
-            lMob.transform.forward = Vector3.back;
-            // One claw leaves 85. After Vampirism the mob stands at z 3, where the player's shot
-            // deals 20 and a fifth of it, 4, comes back: 85 + 4 = 89.
+        }
+
+        [Fact]
+        public void VampirismReturnsAFifthOfAShotAndOnlyOnceTaken()
+        {
+            InLevel("Pumpkin Field");
+            LevelHud();
+            var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts, critical: -1);
+            var lMob = ClawingMob(new Vector3(0, 0, 1), Vector3.back);
+            var lHealth = lPlayer.GetComponent<BaseStats>();
+
+            // One claw leaves 85, and a shot without the perk gives nothing back.
             HitFrame(lMob);
-            Take(lPlayer, "Vampirism");
             lMob.transform.position = new Vector3(0, 0, 3);
             HitFrame(lPlayer);
+            Assert.Equal(85f, lHealth.Health);
+
+            // With the perk a fifth of the 20 a shot deals comes back: 85 + 4 = 89.
+            Take(lPlayer, "Vampirism");
+            HitFrame(lPlayer);
             Assert.Equal(89f, lHealth.Health);
+            // Both shots landed for 20 each.
+            Assert.Equal(60f, lMob.GetComponent<BaseStats>().Health);
         }
 
         [Fact]
@@ -823,8 +906,7 @@
             InLevel("Pumpkin Field");
             // Vitality 20 means two claws of 15 take the player below zero.
             var lPlayer = Character("DraviDex", ModelType.Player, CreatureRole.Player, Vector3.zero, PlayerParts, vitality: 20);
-            var lMob = Character("Zombie", ModelType.Mob, CreatureRole.Mob, new Vector3(0, 0, 1), MobParts, critical: -1);
-            lMob.transform.forward = Vector3.back;
+            var lMob = ClawingMob(new Vector3(0, 0, 1), Vector3.back);
             var lStats = lPlayer.GetComponent<CharacterStatInteraction>();
             var lDeaths = 0;
             lStats.OnDeath += (s, c) => lDeaths++;
